A key row bound to a view keeps showing its old code, description, column name and sub-key text after those values change, while its selection already updates live. Let these texts follow changes too, so users see a renamed key without reloading the list.

Selected already goes through SetProperty, so a bound view hears about it. Code, Desc and SubKeyDesc are plain auto-properties: assigning them stores the value and tells nobody. The view therefore keeps the text it read first until something rebinds the row. ColName has the same trouble one step removed, because it is computed from Desc, with Code as the fallback, and has no setter of its own that could announce anything.

I want the three properties to use the same GetProperty and SetProperty storage as Selected. The alternative is to raise notifications from whichever methods rename a key or replace its sub-keys, but that would miss direct assignments, and the insert item in this program does assign Code and Desc directly. Putting it in the setters covers every route. Code and Desc also pass a callback that announces ColName, since a change to either can alter it. SubKeyDesc needs no callback.

Take a bound row with Code "K1" and Desc "Old". Today, setting Desc to "New" makes the getter return "New" but raises no PropertyChanged. With the new setter the row raises it for Desc and then for ColName, and the view rereads both. Setting Desc to "New" a second time raises nothing, because SetProperty only reports a real change. Setting SubKeyDesc from "x" to "x,y" is silent today and will raise one notification for SubKeyDesc.

Changing Code while Desc is filled announces ColName although its text is the same. That costs one redundant read, and I prefer it to repeating the fallback rule in the setter. Names, types and the XML attributes on the properties stay as they are, and an unset property still reads as null. A test should subscribe to PropertyChanged and pin the names raised for each of the three setters, the silence on an equal value, and an XML round trip of Code and Desc.

@@ -80,9 +80,19 @@
             set { SetProperty(() => Selected, value); }
         }
         [XmlAttribute]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return GetProperty(() => Code); }
+            // ColName shows Desc when it is filled and Code otherwise, so a change to either one
+            // is announced for ColName as well.
+            set { SetProperty(() => Code, value, () => RaisePropertyChanged(() => ColName)); }
+        }
         [XmlAttribute]
-        public string Desc { get; set; }
+        public string Desc
+        {
+            get { return GetProperty(() => Desc); }
+            set { SetProperty(() => Desc, value, () => RaisePropertyChanged(() => ColName)); }
+        }
         [XmlAttribute]
         public string TypeDesc { get; set; }
         [XmlIgnore]
@@ -110,7 +120,11 @@
         }
 
         [XmlIgnore]
-        public string SubKeyDesc { get; set; }
+        public string SubKeyDesc
+        {
+            get { return GetProperty(() => SubKeyDesc); }
+            set { SetProperty(() => SubKeyDesc, value); }
+        }
         [XmlIgnore]
         public NativeBasicDataKeyInfo NativeInfo { get; private set; }
         /// <summary>
